When the search-conditions card is collapsed, its header shows a one-line summary of the active matching options and search targets. On a narrow window, in a longer language or at a larger font scale, that summary is often wider than its label. The part that does not fit simply drops out of view, with no sign that anything is missing, so users can misread which options are on.

A summary that does not fit should end with an ellipsis. Hovering over it should show the full text. Summaries that fit should look exactly as they do today.

Today `UpdateConditionSummary` joins the checked matching options (only those that `IsLaidOut` for the current language) and the checked target options. An empty group becomes a dash. It writes the result straight into `_conditionSummary.Text`, with `L("ConditionsGroupSep")` between the two groups. `LayoutConditionCard` separately gives the label a fixed width: `Math.Max(0, width - _conditionSummary.Left - UiLayout.Px(40))`. Nothing links the two. The text is never measured against that width. A long summary, such as several Japanese option captions plus six target names, just overflows the label, and the trailing items vanish silently. The summary exists so the user does not have to expand the card, so dropping items without a cue defeats its purpose.

My fix keeps the complete summary in a field and derives the visible text from it. A fitting step measures the full string with `TextRenderer.MeasureText` using the label's own font. If the full string fits in `_conditionSummary.Width`, it is shown unchanged. Otherwise a binary search finds the longest prefix that, trimmed of trailing spaces and followed by "…", still fits. That shortened form is shown, and a `ToolTip` on the label carries the full text. When nothing is cut, the tooltip text is set to empty, so a summary that fits behaves exactly as before and shows no tooltip.

The fitting has to run in two places, because the two inputs change independently. `UpdateConditionSummary` changes the text. It runs from check handlers and on language change, and `SetConditionsExpanded` calls it too. `LayoutConditionCard` changes the width, and it runs on resize, font-scale and DPI relayout through `AdaptLayout`. So the summary method now stores the full string and calls the fitter. `LayoutConditionCard` calls the fitter right after assigning the label's width. The order of text and width updates then no longer matters.

I considered making the label ellipsize itself instead of computing the text here. That would hide the behaviour in a control property set in another partial file. The shortened text and the tooltip would also stop being tied to the exact width this method assigns. Measuring here keeps the rule next to the width calculation it depends on. I also considered shortening per item and dropping whole options. That would need a second "and N more" text to localise, and an ellipsis already says clearly that the summary continues.

I measure with `SingleLine | NoPrefix` and keep the default padding. That makes the measurement slightly conservative compared with what the label draws, so a fitted string never ends up clipped by a pixel or two. `NoPrefix` stops an ampersand in a caption from being treated as a mnemonic during measurement.

Two edge cases matter. First, `UpdateConditionSummary` can run before the first layout, while the label's width may still be zero. In that case I skip fitting and show the full text, and the next `LayoutConditionCard` call shortens it properly. Second, a width too small for even one character gives a prefix of length zero, so the label shows just "…" with the full text in the tooltip. The label is hidden while the card is expanded, so its tooltip cannot appear then. The tooltip field is created with the form's other fields, so it exists before the first summary update. The binary search makes a handful of measurements per call, which is cheap next to the relayout work already done on those paths.

As an example, suppose the label is 200 px wide and the full summary measures 310 px. Today the label receives all 310 px of text, and roughly the last third is cut off with no indication. With the new logic, the label shows the longest prefix plus "…" that measures at most 200 px, and hovering shows the complete summary. With a 400 px label and the same text, both versions show the full summary, and the new version sets no tooltip. If every option is unchecked, both groups show "—" and the short text fits as before.

A test should pin down three cases. A narrow label width must give visible text ending in "…" that measures no wider than the label, with the tooltip equal to the full summary. A wide label must show the summary unchanged with an empty tooltip. Widening the form after a narrow layout must restore the full text, which confirms that `LayoutConditionCard` refits on resize. Callers of `UpdateConditionSummary` and `LayoutConditionCard` keep their signatures and need no changes.

@@ -347,6 +347,8 @@
         _conditionSummary.Left = _conditionTitle.Right + UiLayout.LabelGap;
         _conditionSummary.Top = (headerH - _conditionSummary.Height) / 2;
         _conditionSummary.Width = Math.Max(0, width - _conditionSummary.Left - UiLayout.Px(40));
+        // The width just changed, so the visible summary is re-fitted to it.
+        FitConditionSummary();
         _conditionSummary.Visible = !_conditionsExpanded;
         _optionsHeading.Left = _optionsGroup.Left;
         _optionsHeading.Top = (headerH - _optionsHeading.Height) / 2;
@@ -393,7 +395,44 @@
         // An empty group shows a dash so the separator is never left dangling.
         if (matching.Length == 0) matching = "—";
         if (targets.Length == 0) targets = "—";
-        _conditionSummary.Text = matching + L("ConditionsGroupSep") + targets;
+        _conditionSummaryFull = matching + L("ConditionsGroupSep") + targets;
+        FitConditionSummary();
+    }
+
+    // Complete summary text; the label may show a shortened form when it is too narrow.
+    private string _conditionSummaryFull = string.Empty;
+    // Shows the complete summary on hover whenever the visible text is shortened.
+    private readonly ToolTip _conditionSummaryTip = new();
+
+    /// <summary>
+    /// Fits the condition summary into the label width, ending a shortened text
+    /// with an ellipsis instead of letting the overflow silently disappear.
+    /// </summary>
+    private void FitConditionSummary()
+    {
+        string full = _conditionSummaryFull;
+        int available = _conditionSummary.Width;
+        const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        string shown = full;
+        // A zero width means the card has not been laid out yet; the next layout fits it.
+        if (available > 0
+            && TextRenderer.MeasureText(full, _conditionSummary.Font, Size.Empty, flags).Width > available)
+        {
+            // Longest prefix that still fits together with the ellipsis.
+            int lo = 0, hi = full.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                string candidate = full[..mid].TrimEnd() + "…";
+                if (TextRenderer.MeasureText(candidate, _conditionSummary.Font, Size.Empty, flags).Width <= available)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            shown = full[..lo].TrimEnd() + "…";
+        }
+        _conditionSummary.Text = shown;
+        _conditionSummaryTip.SetToolTip(_conditionSummary, shown == full ? string.Empty : full);
     }
 
     private void RelayoutForFontSize(float ratio)
